A failed request can be put back to the waiting state as often as anyone asks, and nothing on the request records how many times that has already happened. A request that keeps failing can therefore be resent forever, and there is no way to tell a first failure from a fifth. Each request should count its own resends and accept an optional per-request limit. Once the limit is reached it should refuse to reset and keep its error intact. Without a limit, everything must behave exactly as it does today.

Today `ResetForRetry` clears `exception`, `stReturn` and `dcResponseHeader` and sets `ePhase` back to `Phase.WaitResponse`, with no condition. The request keeps no record of how often this has happened. The manager calls `ResetForRetry()` on its current request when it decides to resend, so any limit has to live in the manager, in a caller, or nowhere. Nothing in the request itself can say "this one has already been retried three times". That is the gap: retry history belongs to a single request, and the request object is the natural place to hold it.

The request needs three things. It needs a counter that `ResetForRetry` increments and that callers can read but not write. It needs a public cap, `m_MaxRetryCount`, that a caller may set after construction, just as some callers already set `sessionExist` or `ServerType` on the built request. It needs a `canRetry` query that says whether a request in the `Error` phase may still be resent. A negative cap means unlimited, and `commonInitialize` sets the cap to -1 and the counter to 0. A request nobody configures therefore resets exactly as often as before.

I make `ResetForRetry` return a bool instead of void, and have it refuse once the cap is reached. When it refuses, it touches nothing: the phase stays `Error`, and the exception and response stay in place for whoever reports the failure. Changing void to bool is source compatible. The manager's existing statement call `m_CurrentWebRequest.ResetForRetry();` still compiles and simply discards the result. I considered leaving `ResetForRetry` unconditional and only exposing the counter. That would push the same comparison into every caller and let any of them forget it. Keeping the check inside the method that changes the phase keeps the rule in one place.

`canRetry` deliberately returns false unless the phase is `Error`. It answers "may this failed request be resent", and for a `Complete` or waiting request that question makes no sense. `ResetForRetry` itself does not require the `Error` phase, because it does not today and I do not want to change what an existing call does. The counter is reset only by `commonInitialize`, which runs from the constructor, so a fresh request always starts at zero.

Some examples. With the default cap of -1, every call resets the phase and returns true, and the counter climbs 1, 2, 3. The observable phase and fields match today's behaviour exactly. With `m_MaxRetryCount = 2` on a failed request, the first call returns true with `RetryCount` 1 and phase `WaitResponse`. After a second failure, the next call returns true with `RetryCount` 2. After a third failure, the call returns false, `RetryCount` stays 2, `isError` stays true, and `Exception` still holds the last error. With a cap of 0, the first call already returns false, so the request is never resent.

The edge cases are the boundary comparisons. The refusal test is `retryCount >= m_MaxRetryCount` guarded by `m_MaxRetryCount >= 0`, and `canRetry` uses the mirror test `retryCount < m_MaxRetryCount`. The two can never disagree for a request in `Error`. If a caller lowers the cap below the current count in the middle of the sequence, both simply say no.

The header comment and the defaults comment in `commonInitialize` both describe reset and default behaviour. I extend both so they mention the counter and the unlimited default. The manager probably still ignores the return value. Making it stop resending when the request refuses is a separate step that still has to be checked there. Until a caller sets a cap, nothing observable changes.

A test should pin down four things. The default request resets any number of times and returns true each time. A cap of N allows exactly N successful resets, and the next call returns false while leaving `Exception`, `stReturn` and `phase` untouched. `canRetry` agrees with the return value at every step. A newly constructed request reports `RetryCount` 0 and a cap of -1.

@@ -2,7 +2,9 @@
  * Carries one request's URL, form, callbacks and, after sending, its result. Its phase is changed
  * by the controller through isDone and Exception and read by the manager. The constructor resets
  * every field through commonInitialize, then sets the form and the delegates. ResetForRetry
- * returns a failed request to WaitResponse so it can be resent.
+ * returns a failed request to WaitResponse so it can be resent. Each reset is counted, and
+ * m_MaxRetryCount can cap the number of resets; a negative cap, the default, leaves them
+ * unlimited.
  */
 using UnityEngine;
 using System;
@@ -66,6 +68,23 @@
 
 	public bool sessionExist;
 
+	//再送回数の上限(負の値なら無制限)
+	public int m_MaxRetryCount;
+
+	//これまでの再送回数
+	int retryCount;
+	public int RetryCount{get{return retryCount;}}
+
+	//エラー後に再送できるかどうか
+	public bool canRetry
+	{
+		get
+		{
+			if(ePhase != Phase.Error) return false;
+			return (m_MaxRetryCount < 0 || retryCount < m_MaxRetryCount);
+		}
+	}
+
 
 	//完了取得
 	public bool isDone
@@ -91,12 +110,17 @@
 		}
 	}
 
-	public void ResetForRetry()
+	public bool ResetForRetry()
 	{
+		// Once the cap is reached the request keeps its phase, exception and response so the
+		// failure can still be reported instead of resent.
+		if(m_MaxRetryCount >= 0 && retryCount >= m_MaxRetryCount) return false;
+		retryCount++;
 		exception = null;
 		stReturn = null;
 		dcResponseHeader = null;
 		ePhase = Phase.WaitResponse;
+		return true;
 	}
 
 	//共通初期化
@@ -113,9 +137,11 @@
 		m_respErrDlgt		= null;
 		m_errmsgHandler		= null;
 		m_errmsgHandlerFatal = null;
-		// Defaults are sessionExist true and server type SIM, unless the caller changes them after
-		// construction.
+		// Defaults are sessionExist true, server type SIM and unlimited retries, unless the caller
+		// changes them after construction.
 		sessionExist = true;
 		ServerType = SERVER_TYPE.SIM;
+		m_MaxRetryCount = -1;
+		retryCount = 0;
 	}
 };
